The Android procedures wrapper assumes it is always running inside an Android player. In the editor or in a desktop build there is no Java side behind it, so the first call through the wrapper fails: asking for the device ID, turning on pause-on-call or refreshing the media gallery. Scenes that use these features cannot be tried outside a device. Off Android, the wrapper should degrade quietly instead. The device ID should fall back to Unity's own identifier. Java-only procedures should be skipped with a warning. Callers should be able to ask whether the Java side exists. Behaviour on Android must stay exactly as it is.

Today the `Instance` getter creates a persistent GameObject, adds the component and calls `Init`. `Init` builds an `AndroidJavaClass` for the plugin and one for `com.unity3d.player.UnityPlayer`, then reads `currentActivity` into `mainActivity`. Every other member relies on those handles. `GetDeviceID` calls `pluginClass.CallStatic<string>("GetDeviceId")`. Both `CallFunction` overloads post a runnable through `mainActivity.Call("runOnUiThread", ...)`. `RefreshMedia` and `SetUpPauseOnCall` go through those overloads.

None of this checks where it is running. Outside an Android player there is no Java VM behind the JNI wrappers, so `Init` cannot produce usable handles. The first call through them then fails. That first call may be the device ID lookup, the pause-on-call setup, which the promotion code probably triggers at startup, or a gallery refresh. Anyone pressing Play in the editor on a scene that touches this class gets an error instead of a working scene.

Take `RefreshMedia("/sdcard/shot.png")` in the editor as an example. Today it reaches `mainActivity.Call` with an activity that was never obtained, and it throws. After the change it logs "PRIDALINAndroidProcedures: skipped RefreshMedia on WindowsEditor, it only runs on Android." on a Windows editor, then returns. On a device, the same call still posts `RefreshMedia` with the path to the UI thread, exactly as before.

I want one public, static answer to "is the Java side here", true only when `Application.platform == RuntimePlatform.Android`. I make it public because the notification code builds its own Java objects and hands them to `CallFunction`. With the check exposed, that code can avoid doing so off-device. I make it static because it describes the process, not an instance, and it can be read before `Instance` is touched.

I choose a runtime platform check over wrapping the bodies in `#if UNITY_ANDROID`. The editor defines `UNITY_ANDROID` whenever the build target is Android, yet it still has no JNI. A preprocessor guard would therefore need `UNITY_ANDROID && !UNITY_EDITOR`. That would also compile different code into the editor and the player, and the fallback paths would never be exercised in a device build. The `AndroidJavaClass` and `AndroidJavaObject` types exist in UnityEngine on every platform, so the file already compiles everywhere. Only the calls are the problem, and a runtime check keeps one code path readable.

In `Init`, the check goes right after `isInited = true`. Off Android it logs once that the Java procedures are disabled, naming the platform, and returns before creating any Java handles. `pluginClass`, `unityPlayer` and `mainActivity` stay null. Setting the static flag first still matters: repeated calls, like the extra `Init()` the notification code makes, return at the outer check and do not log again. On Android the flag and the three assignments behave as today.

`GetMainActivity` already returns the field as it is, so off-device it now returns null rather than an unusable object. I document that in its summary so callers know to expect it.

`GetDeviceID` is the one procedure that must return something. Off Android I return `SystemInfo.deviceUniqueIdentifier`, which Unity provides on every platform and which is stable per machine. That makes it the natural stand-in for an identifier used to tell installs apart. I log it with the same dashed prefix the Android path uses, so both show up when searching the log. The format differs, though. The test expecting sixteen lowercase hex characters describes the Android ID, and it holds on a device because that path is untouched. Off-device the test would need its own expectation or a platform gate. That is fine, because today it cannot pass there at all.

For the fire-and-forget procedures, I put the guard in the two `CallFunction` overloads, not in each public method. Every Java call except the device ID already funnels through them, so one guard per overload covers `SetUpPauseOnCall`, `RefreshMedia` and whatever the notification code posts. Each guard logs a warning naming the skipped function and returns before touching `mainActivity` or the passed object. In the public overload, `RefreshMedia` passes `pluginClass`, which is null off-device. The guard runs before that argument is used, so the null never matters. A small private helper builds the warning text so both overloads report it the same way.

`SetUpPauseOnCall` needs no change of its own. It still sets `m_setupedCall` before calling `CallFunction`, so off-device the skip warning appears once per instance and later calls return at the flag. That mirrors how often the Java listener would have been registered on a device.

I considered making the off-device paths silent. A skipped gallery refresh or notification is something a developer in the editor should notice, not discover later, so warnings are right for the skipped calls. A plain log suffices for the one-time `Init` message and the device ID fallback, since those are expected, not suspicious. I also considered emulating pause-on-call in the editor through focus events. The editor has no phone calls, and inventing behaviour would only hide the difference, so skipping is the honest result.

The class summary gets a sentence saying the Java procedures are skipped off Android, and `RefreshMedia` gets a summary noting it only acts on Android. The existing comments stay accurate. The static-flag remark in `Init` is still true, and so is the note that `GetDeviceID` requires `Init` on Android. I extend the `GetDeviceID` summary to describe the fallback.

Tests should pin down several things. Off Android, `GetDeviceID` returns exactly `SystemInfo.deviceUniqueIdentifier` and is not empty. `SetUpPauseOnCall` and `RefreshMedia` complete without throwing and log a warning naming the function, once for the pause setup however often it is called. `GetMainActivity` returns null, and the public availability check is false. On a device, the existing expectations must hold unchanged: the hex device ID, and no warnings from any of these calls.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// !!! Add the package(com.eltetix.aisplugin.StaticProcedures) to AndroidManifest.xml to make compiled apk work.
+/// Outside an Android player (editor, desktop) no Java handles are created: the device ID falls back
+/// to Unity's identifier and every Java procedure is skipped with a warning instead of failing.
 /// </summary>
 public class PRIDALINAndroidProcedures : MonoBehaviour
 {
@@ -41,8 +43,21 @@
 
     private static bool isInited = false;
     private bool m_setupedCall = false;
+
+    /// <summary>
+    /// True only when running inside an Android player, where the Java plugin and the
+    /// Unity activity exist. In the editor and on other platforms every procedure falls back
+    /// to a harmless default instead of touching the Java side.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
     #endregion
 
+    /// <summary>
+    /// Returns the Unity activity, or null when not running on an Android device.
+    /// </summary>
     public AndroidJavaObject GetMainActivity()
     {
         return mainActivity;
@@ -55,6 +70,11 @@
         if (!isInited)
         {
             isInited = true;
+            if (!IsAvailable)
+            {
+                Debug.Log("PRIDALINAndroidProcedures: not running on Android (" + Application.platform + "), Java procedures are disabled.");
+                return;
+            }
             pluginClass = new AndroidJavaClass("com.eltetix.aisplugin.StaticProcedures");
 
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -66,9 +86,16 @@
     /// <summary>
     /// Returns android's Device ID as string
     /// For use changing it to any other string form, please check the java code
+    /// Outside Android it returns SystemInfo.deviceUniqueIdentifier instead.
     /// </summary>
     public string GetDeviceID()
     {
+        if (!IsAvailable)
+        {
+            string fallback = SystemInfo.deviceUniqueIdentifier;
+            Debug.Log("--------------Not on Android, using Unity device ID: " + fallback);
+            return fallback;
+        }
         // Requires Init to have run; pluginClass is null before it.
         string Ret = pluginClass.CallStatic<string>("GetDeviceId");
         Debug.Log("--------------Returned Device ID: " + Ret);
@@ -88,6 +115,11 @@
     /// </summary>
     void CallFunction(string funcName, params object[] arg)
     {
+        if (!IsAvailable)
+        {
+            LogSkipped(funcName);
+            return;
+        }
         // The plugin calls are posted to the Android UI thread through the activity, so they run
         // asynchronously and return nothing to the caller.
         mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(
@@ -98,8 +130,16 @@
          ));
     }
 
+    /// <summary>
+    /// Calls a static method of the given class on android side; skipped outside Android
+    /// </summary>
     public void CallFunction(AndroidJavaObject classObject, string funcName, params object[] arg)
     {
+        if (!IsAvailable)
+        {
+            LogSkipped(funcName);
+            return;
+        }
         mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(
  () =>
  {
@@ -110,10 +150,21 @@
 
     }
 
+    /// <summary>
+    /// Asks android to rescan the given file for the gallery; does nothing outside Android
+    /// </summary>
     public void RefreshMedia(string path)
     {
         CallFunction(pluginClass, "RefreshMedia",path);
     }
 
+    /// <summary>
+    /// Reports a procedure that was skipped because the Java side is not available
+    /// </summary>
+    void LogSkipped(string funcName)
+    {
+        Debug.LogWarning("PRIDALINAndroidProcedures: skipped " + funcName + " on " + Application.platform + ", it only runs on Android.");
+    }
+
    
 }
